Awaiting a VKRequest can hang forever. ExecuteAsync finishes only when the Java listener reports a response or an error, so a screen that is closed, or a request that never reports back, leaves the caller waiting with no way out. Callers should be able to give up through a cancellation token, a time limit, or both. Cancelling should cancel the task, and running out of time should fault it with a TimeoutException. A token cancelled beforehand should send nothing, and unusable limits should be rejected. The Java request need not be aborted, but late or repeated outcomes must be ignored. The plain ExecuteAsync call keeps working as it does now.

ExecuteAsync creates a TaskCompletionSource, passes ExecuteWithListener an ActionRequestListener whose two delegates call SetResult and SetException, and returns the task. Those two delegates are the only things that can settle it. The comment in the method says so itself: if neither callback runs, the task never completes. The app's own code builds a request for apps.sendRequest and awaits ExecuteAsync with no arguments, so a silent request there means an await that never resumes.

A second weakness sits in the same two lambdas. SetResult and SetException accept only the first outcome. If Java calls onComplete and then onError, the second delegate throws InvalidOperationException inside a callback that came from Java. That matters more once something other than the callbacks can end the wait, because an outcome arriving after the caller has given up becomes an ordinary event and must not throw.

I want two additional ways to end the wait: a CancellationToken and a time limit. Both are standard in .NET, and callers can combine them. The parameterless method stays with its signature and forwards an infinite limit and CancellationToken.None, so existing awaits compile as before and still get the response or a VKException. Without a token or limit it can still wait forever; that is the present contract, and I keep the comment that says so.

One alternative is for callers to wrap the task themselves with Task.WhenAny and Task.Delay. That gives them a way out but leaves the original task and listener wired together, and every caller has to remember that a later VKException may fault a task nobody is watching. Handling it where the listener is created lets me cut that link once.

Another alternative is to abort the Java request. At the point where ExecuteWithListener hands over the listener, the code only passes a reference, and nothing there takes it back. I won't bind a Java abort method on a guess about its name or signature, since a wrong one would fail only at run time. So cancelling means abandoning the wait, and the doc comments must say that the request may still reach the server. For a call that sends something, a caller must not read a cancelled task as proof that nothing was sent.

The state of one wait goes into a small private class, PendingExecution: the completion source, the listener, the timer and the token registration. Four events compete to finish it: completion, error, cancellation and expiry. Each goes through one Claim method that flips a flag under a lock, and only the winner touches the completion source. That makes the plain SetResult, SetException and SetCanceled calls safe, because no second caller can reach them.

The winner releases resources before it settles the task, since settling may run continuations inline and I would rather they find the timer and registration already gone. Disposing a registration can wait for a cancellation callback running on another thread, and that callback needs the same lock in Claim. Release therefore copies the fields under the lock and disposes them outside it. With the disposal inside the lock, a Java callback and a cancelling thread could block each other.

Arming has a race of its own. Registering on an already cancelled token runs the callback immediately, before the registration has been stored, and a very short timer can fire before Arm finishes. Arm stores both handles under the lock, reads the flag at the same moment, and releases again if the wait has already ended. Release tolerates being called twice because the first pass clears the fields.

Take a token cancelled before the call. Today there is nowhere to pass it, so the request goes out and the task waits for Java. Under the new code Register invokes Cancel synchronously, the task is already cancelled when Arm returns, and Run returns it without calling ExecuteWithListener. Now take a five-second limit where Java stays silent: the timer calls Expire, and the await throws a TimeoutException whose message contains 00:00:05. If onError arrives at seven seconds, the listener has been detached and nothing happens.

Detaching is why the two delegate fields in ActionRequestListener can no longer be readonly. After a wait is abandoned, Java probably keeps the listener until the request finishes, and through the delegates it would hold the whole pending wait as well. Clearing them drops that link. OnComplete and OnError already copy the field into a local and test it for null, so a cleared field takes the existing path for a missing delegate. A callback that copied the delegate just before Detach still reaches Claim, loses there, and does nothing. I mark the fields volatile because clearing and reading can happen on different threads.

Limits need checking before anything is sent. Timeout.InfiniteTimeSpan is the accepted way to say there is no limit. Zero and other negative values make no sense, and very large ones go beyond what a timer takes, so anything not positive or longer than int.MaxValue milliseconds raises ArgumentOutOfRangeException. TimeSpan.Zero is rejected, for example, while one second passes. The check runs first, so a bad value never produces a half-started request.

ExecuteWithListener may also throw synchronously. Today that exception leaves ExecuteAsync directly, and I keep that, but by then a timer and registration exist. Run catches, claims the wait so they are released, and rethrows. In Fail I build the VKException before claiming: if its constructor threw after the claim, the task could never be settled by anything else. The timer stays reachable because its callback refers to the pending wait, which in turn holds the timer until release.

Several comments describe the old rule and would become false or incomplete. The file header says the listener settles the completion source, and the notes on the two native entry points say a callback completes or faults the task under ExecuteAsync. Each needs the condition that the wait is still open. The comment beside the argument slot in ExecuteWithListener is a good place to record that a listener cannot be withdrawn once it is passed.

Tests can exercise much of this with a VKRequest subclass that overrides ExecuteWithListener and keeps the listener, though they probably need a device or emulator because the peers are Java objects. They should pin that a response still completes the plain call, that an error still gives a VKException, and that a pre-cancelled token never reaches the override. They should also check that cancelling midway cancels the task, that expiry gives a TimeoutException, that OnComplete followed by OnError does not throw, and that an override which throws still passes its exception straight to the caller.

@@ -3,11 +3,14 @@
  * executeWithListener, along with the nested abstract listener whose onComplete and onError
  * receive the outcome. Managed code builds a VKRequest and then calls ExecuteWithListener with a
  * listener. ExecuteAsync wraps that call in a task by passing an ActionRequestListener that
- * settles a TaskCompletionSource. Creating any managed listener also creates a matching Java
+ * settles a TaskCompletionSource. A cancellation token or a time limit can settle the task first;
+ * the Java request is then left to run and its outcome is ignored.
+ * Creating any managed listener also creates a matching Java
  * object. When Java later calls onComplete or onError, the runtime routes the call through the
  * registered handler and n_ method to the managed override.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Runtime;
 
@@ -23,23 +26,42 @@
 		/// </summary>
 		public Task<VKResponse> ExecuteAsync ()
 		{
-			// The task is settled only inside the listener's callbacks; if neither callback runs,
-			// it never completes.
-			var tcs = new TaskCompletionSource<VKResponse> ();
-			// The first callback to arrive settles the task, since a TaskCompletionSource accepts
-			// SetResult or SetException only once.
-			ExecuteWithListener (new ActionRequestListener (response => tcs.SetResult (response), error => tcs.SetException (new VKException (error))));
-			return tcs.Task;
+			// Without a token or a limit the task is settled only inside the listener's callbacks;
+			// if neither callback runs, it never completes.
+			return ExecuteAsync (Timeout.InfiniteTimeSpan, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Same as ExecuteAsync without arguments, but the task is cancelled as soon as the token
+		/// is. The Java request is not aborted: once sent, it may still reach the server.
+		/// </summary>
+		public Task<VKResponse> ExecuteAsync (CancellationToken cancellationToken)
+		{
+			return ExecuteAsync (Timeout.InfiniteTimeSpan, cancellationToken);
+		}
+
+		/// <summary>
+		/// Waits no longer than the given time, then faults the task with a TimeoutException.
+		/// Timeout.InfiniteTimeSpan means no limit. A token that is cancelled beforehand keeps the
+		/// request from being sent; later on, cancellation and timeout only end the wait.
+		/// </summary>
+		public Task<VKResponse> ExecuteAsync (TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+				throw new ArgumentOutOfRangeException ("timeout", "The timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+
+			return new PendingExecution ().Run (this, timeout, cancellationToken);
 		}
 
 		/// <summary>
 		/// Adapts a pair of delegates to the Java listener. Either delegate may be null; the
-		/// matching event is then ignored.
+		/// matching event is then ignored. Detach drops both delegates.
 		/// </summary>
 		internal class ActionRequestListener : VKRequestListener
 		{
-			private readonly Action<VKResponse> onComplete;
-			private readonly Action<VKError> onError;
+			// Volatile because Detach may run on another thread than Java's callbacks.
+			private volatile Action<VKResponse> onComplete;
+			private volatile Action<VKError> onError;
 
 			/// <summary>
 			/// The base VKRequestListener constructor runs first. Because this type differs from
@@ -54,7 +76,7 @@
 
 			/// <summary>
 			/// Overrides without calling base, so the Java listener's own onComplete is never
-			/// invoked here; only the delegate runs.
+			/// invoked here; only the delegate runs, and nothing at all after Detach.
 			/// </summary>
 			public override void OnComplete (VKResponse response)
 			{
@@ -71,6 +93,130 @@
 				var handler = onError;
 				if (handler != null)
 					handler (error);
+			}
+
+			/// <summary>
+			/// Lets go of the delegates, so a listener that Java still holds keeps nothing of the
+			/// finished wait alive and ignores whatever arrives later.
+			/// </summary>
+			public void Detach ()
+			{
+				onComplete = null;
+				onError = null;
+			}
+		}
+
+		/// <summary>
+		/// One ExecuteAsync call in progress. Completion, error, cancellation and timeout compete
+		/// to end it; the first one settles the task and the others are ignored.
+		/// </summary>
+		private sealed class PendingExecution
+		{
+			private readonly object gate = new object ();
+			private readonly TaskCompletionSource<VKResponse> tcs = new TaskCompletionSource<VKResponse> ();
+			private readonly ActionRequestListener listener;
+			private CancellationTokenRegistration registration;
+			private Timer timer;
+			private bool settled;
+
+			public PendingExecution ()
+			{
+				listener = new ActionRequestListener (Complete, Fail);
+			}
+
+			public Task<VKResponse> Run (VKRequest request, TimeSpan timeout, CancellationToken cancellationToken)
+			{
+				Arm (timeout, cancellationToken);
+				// A token that was cancelled beforehand has ended the wait already; nothing is
+				// sent then.
+				if (tcs.Task.IsCompleted)
+					return tcs.Task;
+
+				try {
+					request.ExecuteWithListener (listener);
+				} catch {
+					// The caller gets the exception instead of the task, so only the timer and the
+					// registration have to go.
+					Claim ();
+					throw;
+				}
+				return tcs.Task;
+			}
+
+			private void Arm (TimeSpan timeout, CancellationToken cancellationToken)
+			{
+				// Runs Cancel right here when the token is cancelled already.
+				CancellationTokenRegistration newRegistration = cancellationToken.Register (Cancel);
+				Timer newTimer = null;
+				if (timeout != Timeout.InfiniteTimeSpan)
+					newTimer = new Timer (state => Expire (timeout), null, timeout, Timeout.InfiniteTimeSpan);
+
+				bool tooLate;
+				lock (gate) {
+					registration = newRegistration;
+					timer = newTimer;
+					tooLate = settled;
+				}
+				// The wait ended before the fields were set, so its own Release missed them.
+				if (tooLate)
+					Release ();
+			}
+
+			private void Complete (VKResponse response)
+			{
+				if (Claim ())
+					tcs.SetResult (response);
+			}
+
+			private void Fail (VKError error)
+			{
+				// Built before the claim: after it, nobody else could settle the task.
+				var exception = new VKException (error);
+				if (Claim ())
+					tcs.SetException (exception);
+			}
+
+			private void Cancel ()
+			{
+				if (Claim ())
+					tcs.SetCanceled ();
+			}
+
+			private void Expire (TimeSpan timeout)
+			{
+				if (Claim ())
+					tcs.SetException (new TimeoutException (string.Format ("The request did not finish within {0}.", timeout)));
+			}
+
+			/// <summary>
+			/// Returns true to the first caller only, after releasing what the wait held.
+			/// </summary>
+			private bool Claim ()
+			{
+				lock (gate) {
+					if (settled)
+						return false;
+					settled = true;
+				}
+				Release ();
+				return true;
+			}
+
+			private void Release ()
+			{
+				CancellationTokenRegistration oldRegistration;
+				Timer oldTimer;
+				lock (gate) {
+					oldRegistration = registration;
+					oldTimer = timer;
+					registration = default (CancellationTokenRegistration);
+					timer = null;
+				}
+				// Outside the lock: Dispose may wait for a running Cancel, which needs the lock.
+				oldRegistration.Dispose ();
+				if (oldTimer != null)
+					oldTimer.Dispose ();
+				listener.Detach ();
 			}
 		}
 		#endregion
@@ -181,7 +327,8 @@
 			if (id_executeWithListener_Lcom_vk_sdk_api_VKRequest_VKRequestListener_ == IntPtr.Zero)
 				id_executeWithListener_Lcom_vk_sdk_api_VKRequest_VKRequestListener_ = JNIEnv.GetMethodID (class_ref, "executeWithListener", "(Lcom/vk/sdk/api/VKRequest$VKRequestListener;)V");
 			// One argument slot holds the listener's Java reference; that same Java object later
-			// receives onComplete or onError.
+			// receives onComplete or onError. The listener is not taken back afterwards, so
+			// ExecuteAsync detaches its own when the wait ends early.
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (listener);
 			// A plain VKRequest calls executeWithListener virtually. A managed subclass calls
@@ -262,7 +409,7 @@
 			/// <summary>
 			/// Java's onComplete lands here. For an ActionRequestListener the override passes the
 			/// wrapped VKResponse to its delegate, which under ExecuteAsync completes the task with
-			/// that response.
+			/// that response, unless the wait has already ended.
 			/// </summary>
 			static void n_OnComplete_Lcom_vk_sdk_api_VKResponse_ (IntPtr jnienv, IntPtr native__this, IntPtr native_response)
 			{
@@ -304,7 +451,7 @@
 
 			/// <summary>
 			/// Mirrors the completion path: the wrapped VKError reaches the managed OnError, which
-			/// under ExecuteAsync faults the task.
+			/// under ExecuteAsync faults the task, unless the wait has already ended.
 			/// </summary>
 			static void n_OnError_Lcom_vk_sdk_api_VKError_ (IntPtr jnienv, IntPtr native__this, IntPtr native_error)
 			{
